The auto save interval list in the settings panel shows bare second counts. A user has to work out that 1800 means half an hour, and the only hint at the unit is the "s" in the label. A stored interval outside the presets also lands at the end of the list whatever its length, so 1200 shows up after 3600.

Show each interval as hours, minutes and seconds, such as "5 min" or "1 h 30 min", drop the unit from the label, and keep the list in ascending order. The interval must still be stored in seconds, exactly as chosen.

The interval list is filled with five plain integers, 300, 600, 900, 1800 and 3600, and nothing tells the combo box how to present them, so it shows their digits. The label next to it, "Auto save interval, s", carries the unit for all of them. That is correct but unfriendly: people think of auto save in minutes, and every entry asks for a division by sixty before it means anything.

The second awkwardness is in OnInit. When the stored interval is not among the items, it goes in through Items.Add, which appends. The presets ascend, so a stored 1200 ends up below 3600, and a stored 90 does too. The value is selected and therefore correct, but the opened list reads as if it had no order. Once the entries are words like "20 min" and "1 h", an entry out of sequence looks even more like a mistake, so I treat both as parts of making this list readable.

The obvious shortcut is to replace the integers with strings. I don't want that, because the items double as the values: OnInit looks up the stored integer with Contains and assigns it to SelectedItem, and whatever reads the selection back on commit probably expects an integer as well. Strings would need parsing, or a small wrapper type with its own equality so that the lookup still works. Both add machinery only to change what is drawn.

The combo box already has a hook for this. With FormattingEnabled set to true it raises Format for each item and uses the string placed in the event's Value, while the item itself stays what it was. So the integers stay in the list, Contains and SelectedItem keep matching on seconds, and only the text differs. I attach the handler before the presets are added, so they get their readable text from the start.

The handler checks that the list item is an int before it formats. Every item here is one, but the control can ask for the text of an absent item, and a blind cast would then throw from inside the drawing code. If there is no integer, the value is left alone and the control falls back to its normal behaviour.

For the text I split the seconds into hours, minutes and a remainder, and leave out the parts that are zero. Rounding to minutes would be shorter, but a stored 90 would then read the same as 60 or 120, and the panel would misreport the setting. With all the parts kept, two different positive intervals never share a text. Anything below one minute, zero and negative numbers included, is simply shown as its seconds, which avoids an empty entry for 0 and odd fragments for a bad stored value.

Taking a stored 1200 first: at present the list reads 300, 600, 900, 1800, 3600, 1200, with the last one selected. With the new lines the insertion loop passes 300, 600 and 900, stops at 1800 and inserts at index 3, so the user sees "5 min", "10 min", "15 min", "20 min", "30 min", "1 h", with "20 min" selected. A stored 5400 passes every preset, goes at the end and reads "1 h 30 min" instead of 5400. A stored 90 goes to the top as "1 min 30 s".

I considered setting Sorted on the combo box instead of finding the position myself. It orders by the displayed text, so "10 min" would come before "5 min" and "1 h" would come before both. A short loop over the integers gives the order by length that is wanted. It relies on the list being ascending already, which holds for the presets and stays true after each insertion. If OnInit runs again, the Contains check still prevents a duplicate.

With the unit in every entry, the label would be misleading if it kept its ", s", so it becomes "Auto save interval". The unit texts are literals, in line with the label's own literal. The comment above OnInit needs new wording too, since a missing interval is now placed by length and no longer shown as a bare number. UserLayoutSettings builds this panel by passing itself to the constructor, and that call works as it does today.

A test should pin down the texts for 0, 45, 90, 300, 3600, 5400 and 3661, the last being "1 h 1 min 1 s", and the position of a stored 90, 1200 and 5400 among the presets. Most importantly, it should open the panel with an unusual interval, commit without touching anything, and find the same number of seconds in the settings. The longest texts should also be looked at in the running panel, because the width of the box still has to be checked against them.

@@ -23,14 +23,15 @@
 		}
 
 		/// <summary>
-		/// A stored interval that is not in the list is added to it, so it shows as it is.
+		/// A stored interval that is not in the list is inserted by its length, so the list stays
+		/// in ascending order and the stored value is the one selected.
 		/// </summary>
 		protected internal override void OnInit(EventArgs e)
 		{
 			this.isMaximized.Checked = this.settings.IsAutoSave;
 			if (!this.AVIsize.Items.Contains(this.settings.AutoSaveInterval))
 			{
-				this.AVIsize.Items.Add(this.settings.AutoSaveInterval);
+				this.InsertInterval(this.settings.AutoSaveInterval);
 			}
 			this.AVIsize.SelectedItem = this.settings.AutoSaveInterval;
 			this.colorTheme.SelectedItem = this.settings.ColorTheme;
@@ -42,6 +43,51 @@
 			this.settings.AutoSaveInterval = (int)this.AVIsize.SelectedItem;
 			this.settings.ColorTheme = (WindowsColorTheme)this.colorTheme.SelectedItem;
 			return true;
+		}
+
+		/// <summary>
+		/// Puts the interval before the first one that is not shorter. The list must be ascending.
+		/// </summary>
+		private void InsertInterval(int interval)
+		{
+			int index = 0;
+			while (index < this.AVIsize.Items.Count && (int)this.AVIsize.Items[index] < interval)
+			{
+				index++;
+			}
+			this.AVIsize.Items.Insert(index, interval);
+		}
+
+		/// <summary>
+		/// Changes only the text shown, the items themselves stay whole seconds.
+		/// </summary>
+		private void AVIsize_Format(object sender, ListControlConvertEventArgs e)
+		{
+			if (e.ListItem is int)
+			{
+				e.Value = FormatInterval((int)e.ListItem);
+			}
+		}
+
+		private static string FormatInterval(int seconds)
+		{
+			if (seconds < SecondsPerMinute)
+			{
+				return seconds + " s";
+			}
+			int hours = seconds / SecondsPerHour;
+			int minutes = seconds % SecondsPerHour / SecondsPerMinute;
+			int rest = seconds % SecondsPerMinute;
+			string text = hours > 0 ? hours + " h" : "";
+			if (minutes > 0)
+			{
+				text += " " + minutes + " min";
+			}
+			if (rest > 0)
+			{
+				text += " " + rest + " s";
+			}
+			return text.TrimStart();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -70,7 +116,9 @@
 			this.label1.Location = new global::System.Drawing.Point(20, 53);
 			this.label1.Name = "label1";
 			this.label1.TabIndex = 1;
-			this.label1.Text = "Auto save interval, s";
+			this.label1.Text = "Auto save interval";
+			this.AVIsize.FormattingEnabled = true;
+			this.AVIsize.Format += new global::System.Windows.Forms.ListControlConvertEventHandler(this.AVIsize_Format);
 			this.AVIsize.DropDownStyle = global::System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.AVIsize.Items.AddRange(new object[] { 300, 600, 900, 1800, 3600 });
 			this.AVIsize.Location = new global::System.Drawing.Point(160, 50);
@@ -98,6 +146,10 @@
 			this.PerformLayout();
 		}
 
+        private const int SecondsPerMinute = 60;
+
+        private const int SecondsPerHour = 3600;
+
         private UserLayoutSettings settings;
 
         private IContainer container;
